The type mapping allowlist writes every supported format twice: once as the slug a user types and once as the OpenAPI format next to it. The two are equal in all four rows, and nothing keeps them equal. The parser likewise fills its outputs twice, first with placeholders and again at the end on success. Please tidy this so that each format is written once and each output is set in one place, which makes adding a format a single, safe entry. Accepted input, returned values, message texts and the order of supported slugs must stay the same.

The allowlist is a dictionary whose key is the slug and whose value is a record that carries the OpenAPI type, the format, the target and the CLR type. In every row the key and the Format value are the same string: int64, decimal, date-time and date each appear twice on their own line. The slug is therefore not an independent fact; it is the format name under a second label. Someone adding a format has to type it twice, and a slip in one copy compiles without complaint.

Such a slip would be awkward to notice. If the key were right and the Format value wrong, the user's entry would be accepted and TryParse would hand back a format that probably matches nothing in the document. If the key were wrong, the supported list in the messages would advertise the misspelling. Writing the string once removes both possibilities.

The method body has a similar repetition. TryParse opens by giving openApiType, format and clrType placeholder values, goes through three rejections, and then assigns the same three outputs again from the matched row. The language forces the placeholders because every out parameter must be set before a return, but it means the list of outputs is maintained at both ends of the method, with all the checking between them.

For the table I turn Allowed into an array of AllowedMapping rows and look the slug up by comparing it with Format. I could keep a dictionary and derive its keys from the rows, but that adds a conversion step for four entries, and a linear search over four rows at command-line parsing costs nothing worth measuring. An array also has a defined order, which suits SupportedSlugs: it joins the names for the error messages, and the row order now says directly what users read. Array.Find and Array.ConvertAll cover both needs and live in the same namespace as the Type and StringComparison already used here, so no import is involved.

For the outputs I separate finding the row from unpacking it. A private method takes the entry, performs the three checks, and returns either the matching row or null with the message set. TryParse then assigns each output once, taking the row's value or the present placeholder, and returns whether a row was found. A smaller helper that only sets the message and returns false would shorten the rejections but leave the outputs assigned twice, which is the part I want gone. The nullable return type assumes the project has nullable annotations switched on, which it probably does given the care taken to avoid null outputs; that is worth a glance when building.

Take "INT64=bigint". Under the present lines the dictionary's OrdinalIgnoreCase comparer finds the int64 row, the target matches, and the caller gets "integer", "int64", typeof(long) and an empty error. Under the new lines the search compares "INT64" with each Format using StringComparison.OrdinalIgnoreCase, finds the same row, and yields the same four values. The format still comes back as the table spells it, not as the user typed it.

Now take "decimal=number". Today the outputs are first set to two empty strings and typeof(object), the slug is found, and the target check fails with "--type-mapping 'decimal' only supports target 'string', got 'number'". Afterwards the search method sets that same text and returns null, so TryParse supplies the same two empty strings and typeof(object) and returns false. An unknown slug such as "foo=bar" still ends with "Supported: int64, decimal, date-time, date", since the rows keep their order.

The public signature does not move. Program.cs calls TryParse with the entry and four out variables and branches on a false result, so it compiles and behaves as before. Two comments need attention: the one on SupportedSlugs speaks of dictionary keys, which will no longer exist, and the one on the record should say that Format doubles as the slug, because that is now a rule of the table and not a coincidence. If a slug ever has to differ from its format, that will call for a separate field again, but nothing in the four rows asks for one.

Tests should pin what must not drift. Each of the four slugs with its valid target should return its exact type, format and CLR type, with at least one in mixed case. Each of the three rejections should be checked for its full message text and for the placeholder outputs, including an entry with no equals sign. The supported list deserves an exact comparison, because its order now comes from the array and a reshuffled row would change what users see.

@@ -10,25 +10,25 @@
 {
     /// <summary>
     /// Target is the only value a user may type after the equals sign; ClrType is what is passed on
-    /// to the generator.
+    /// to the generator. Format doubles as the slug typed before the equals sign.
     /// </summary>
     private record AllowedMapping(string OpenApiType, string Format, string Target, Type ClrType);
 
     /// <summary>
     /// Slug lookup ignores case, so "INT64=bigint" is accepted as well.
     /// </summary>
-    private static readonly Dictionary<string, AllowedMapping> Allowed = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly AllowedMapping[] Allowed =
     {
-        ["int64"] = new("integer", "int64", "bigint", typeof(long)),
-        ["decimal"] = new("number", "decimal", "string", typeof(string)),
-        ["date-time"] = new("string", "date-time", "string", typeof(string)),
-        ["date"] = new("string", "date", "string", typeof(string)),
+        new("integer", "int64", "bigint", typeof(long)),
+        new("number", "decimal", "string", typeof(string)),
+        new("string", "date-time", "string", typeof(string)),
+        new("string", "date", "string", typeof(string)),
     };
 
     /// <summary>
-    /// Built from the dictionary keys, so error messages stay in step with the allowlist.
+    /// Built from the rows in their order, so error messages stay in step with the allowlist.
     /// </summary>
-    private static string SupportedSlugs => string.Join(", ", Allowed.Keys);
+    private static string SupportedSlugs => string.Join(", ", Array.ConvertAll(Allowed, m => m.Format));
 
     /// <summary>
     /// Returns false with a message and placeholder outputs on bad input; the outputs are
@@ -41,9 +41,19 @@
         out Type clrType,
         out string error)
     {
-        openApiType = string.Empty;
-        format = string.Empty;
-        clrType = typeof(object);
+        var mapping = FindMapping(entry, out error);
+
+        openApiType = mapping?.OpenApiType ?? string.Empty;
+        format = mapping?.Format ?? string.Empty;
+        clrType = mapping?.ClrType ?? typeof(object);
+        return mapping is not null;
+    }
+
+    /// <summary>
+    /// Returns the allowlist row selected by the entry, or null with a message on bad input.
+    /// </summary>
+    private static AllowedMapping? FindMapping(string entry, out string error)
+    {
         error = string.Empty;
 
         var eq = entry.IndexOf('=');
@@ -52,7 +62,7 @@
         if (eq <= 0 || eq == entry.Length - 1)
         {
             error = $"invalid --type-mapping '{entry}': expected <slug>=<target>. Supported slugs: {SupportedSlugs}";
-            return false;
+            return null;
         }
 
         var slug = entry[..eq].Trim();
@@ -60,10 +70,11 @@
         // only of spaces then fails the target check.
         var target = entry[(eq + 1)..].Trim();
 
-        if (!Allowed.TryGetValue(slug, out var allowed))
+        var allowed = Array.Find(Allowed, m => string.Equals(slug, m.Format, StringComparison.OrdinalIgnoreCase));
+        if (allowed is null)
         {
             error = $"unknown --type-mapping format '{slug}'. Supported: {SupportedSlugs}";
-            return false;
+            return null;
         }
 
         // Each slug allows exactly one target, compared without regard to case, so "int64=BigInt"
@@ -71,12 +82,9 @@
         if (!string.Equals(target, allowed.Target, StringComparison.OrdinalIgnoreCase))
         {
             error = $"--type-mapping '{slug}' only supports target '{allowed.Target}', got '{target}'";
-            return false;
+            return null;
         }
 
-        openApiType = allowed.OpenApiType;
-        format = allowed.Format;
-        clrType = allowed.ClrType;
-        return true;
+        return allowed;
     }
 }
